The test harness cannot restart the game the way a real device does. Each launch writes a fresh PlayerPrefs file from the JSON the test passes in, so whatever the game saved during the run is thrown away. Tests need to quit and relaunch on the same device while keeping the saved PlayerPrefs, and to read what the game saved, so persistence across restarts can be checked.

Right now `Launch` goes through `Boot`. `Boot` resets the engine stand-in and the statics, deletes the previous temporary PlayerPrefs file and writes a new one holding exactly the `playerPrefs` string it was given. A second `Launch` in the same test therefore starts from whatever JSON the test supplies, usually `Flows.TutorialsDone` or an empty string, and never from what the game itself stored. A real restart works differently: the process dies and the statics are gone, which `ResetStatics` already models, but the prefs file survives. Nothing in the harness reproduces that. Tests therefore cannot check that the game remembers something the player did, such as tutorials seen in the running session.

There are two natural ways to get there. The first is to give `Boot` a flag that keeps the old file instead of deleting it. That changes the meaning of a public method that menu tests call directly as `game.Boot("offline", "")`, and it ties reuse of the file to the delete-and-recreate order inside `Boot`. The simpler way leaves `Boot` and `Launch` alone: read the file as the game left it, then hand that text to `Launch` as the starting prefs. `Boot` then deletes the old temp file and writes the same content into a new one, so the restarted game sees identical PlayerPrefs, and existing callers behave exactly as they do today. I'll expose the read as a `SavedPrefs` property next to `Log`, because tests will also want to assert on what was written. The relaunch itself goes right after `Launch`, with the same default device and the same return of `this`.

Edge cases. If nothing has been booted yet, `prefs` is null. `SavedPrefs` then returns null, and the relaunch fails with an assertion message rather than an `ArgumentNullException` from `File.ReadAllText`. If the game wrote nothing, the file still holds the original string, possibly empty, and relaunching with it equals a first launch with the same prefs. The file is read before `Boot` runs, so anything the game keeps only in memory and has not flushed probably does not survive. That matches a process that is killed, and it still has to be checked against how the PlayerPrefs stand-in writes to disk.

For an example, take `Launch("device-1", Flows.TutorialsDone)` followed by actions that make the game store further keys. Today the only way to restart is another `Launch("device-1", Flows.TutorialsDone)`, and the file again holds just `{"GameTutorialShown":1,"StoreTutorialShown":1}`. With the new relaunch, the second start receives the full saved text, including every key the game added.

A test should launch, do something the game persists, assert that `SavedPrefs` contains it, relaunch, and then assert that the main menu reflects the remembered state with `NoExceptions` holding.

@@ -53,6 +53,14 @@
     }
 
     /// <summary>
+    /// The PlayerPrefs file (JSON) as the game has left it, or null before the first boot.
+    /// </summary>
+    public string SavedPrefs
+    {
+        get { return prefs == null ? null : File.ReadAllText(prefs); }
+    }
+
+    /// <summary>
     /// Asks the server directly, as another client would: the reply's data.
     /// </summary>
     public JToken Ask(string page, object callParams)
@@ -82,6 +90,17 @@
         RunUntil(() => Application.loadedLevelName == "MainMenu");
         Run(0.5f);
         return this;
+    }
+
+    /// <summary>
+    /// Quits and starts the game again as that device, as a restarted process would: the statics
+    /// start over but the PlayerPrefs the game saved stay. Runs it until the main menu shows.
+    /// </summary>
+    public GameRun Relaunch(string device = "device-1")
+    {
+        string saved = SavedPrefs;
+        Assert.True(saved != null, "nothing to relaunch: the game was never booted");
+        return Launch(device, saved);
     }
 
     /// <summary>
